The integrations list can only be narrowed by typing in the search box. Someone who wants to see just what they have already linked, or just what they could link today, has to read through every category, because connected, unconnected and upcoming connectors are mixed together.

Let people narrow the catalog to one connection status: connected, not connected, or coming soon. Show how many connectors matching the current search fall under each. The choice should combine with the search, be easy to clear, and survive leaving the list and returning, as the search text does.

The list has exactly one way to be narrowed today. `DrawList` asks `ConnectorsService.Group` for the catalog grouped by category and filtered by `_query`, and the category chips and sections below work from that result. Each item carries a `Connected` flag, which the method already reads to collect the `connected` list, but the flag never decides which category entries appear. Asking "what can I still link?" therefore means scanning the whole catalog.

The strip of active connectors partly answers the opposite question, but only while the search is blank. As soon as someone types, the condition on `_query.Trim().Length` hides it, so "connected and matching this word" has no answer on the page. That is the gap I want to close, and it belongs to the list itself rather than to the connector detail.

I want three statuses that never overlap: connected, not connected, and coming soon. The one judgement call is an upcoming connector. Strictly speaking it is not connected either, but putting it under that heading would spoil the useful question, which is what can be linked right now. So `HasStatus` tests `Connected` first, then `ComingSoon`, and only what is neither counts as not connected. Every item lands in exactly one status, and the three counts add up to the number of search matches.

The filter could go inside `ConnectorsService.Group` as another argument. I prefer to leave that service call alone, because this is a view choice and the page already receives the groups it needs. Walking the groups once in `DrawList` gives me both things I want: the full set of search matches for the counts, and the kept items for display. A category whose items are all filtered out is not added to `groups`, so it leaves no empty heading behind.

For the control I use plain GTK toggle buttons, since a pressed state is exactly what has to be shown. Putting them in a GTK toggle group looks tempting, but as far as I know a grouped button that is already active ignores a second click, and that second click is how I want the filter to be cleared. I also have no existing text that I know of for an "all" button, so clearing by pressing the active button again avoids needing one. The labels reuse string keys the page already has.

Without a group I have to keep the buttons exclusive myself. When one becomes active, its handler stores the new status and switches the others off. That fires the old button's handler too, but by then `_listStatus` no longer equals its status, so it returns without doing anything. Only when the button being released is still the stored choice does the handler reset the field to null. Each click therefore causes a single redraw, not two.

Taking a small catalog of three items, A connected, B not connected and C coming soon, and a blank search: under the present lines all three appear in their categories and the active strip shows A. With no status chosen the new lines give the same categories and the same strip, and the three buttons read 1, 1 and 1 after their labels. Pressing the connected one leaves only A in `groups`, and the strip goes away because it would merely repeat that card.

Now suppose the search matches only B while the connected status is still pressed. At present the page has no such combination and simply shows B. With the change `matches` holds B, `groups` is empty, and the buttons read 0, 1 and 0. The rest of the method presumably handles an empty `groups` the way it does for a search without hits, and the counts tell the user where the match went. That is the main reason to count search matches before the status is applied rather than after.

The active strip needs its condition widened. With the not connected or coming soon status chosen, a row of connected items above the results would contradict the filter, and with the connected status it would duplicate them. The strip now requires both a blank search and no chosen status, and its comment has to say so, because the old wording speaks of the search alone.

Loading needs some care. `DrawList` clears `body` and then returns when `_catalog` is null, so a click before the first catalog arrives would wipe whatever text the box is showing and put nothing in its place. I create the buttons insensitive while there is no catalog, and `DrawList` enables them once it gets past that check. On a later visit with a cached catalog they are usable at once, though the numbers only appear with the first draw.

The buttons live outside `body`, next to the search entry, for the same reason the entry does: `DrawList` rebuilds everything in that box, and a control inside it would lose keyboard focus each time it was used. The price is that `DrawList` has to reach them to refresh the counts, so I keep them in `_statusToggles`, which is emptied and refilled whenever the row is built. The comment by the search handler says a keystroke redraws only the body, which stops being accurate once the counts change as well, so it is reworded.

Keeping the choice between visits follows what `_query` does: a field on the page, read back when the row is built. I set the active state before attaching the handler, so restoring it does not trigger a draw of its own. A kept filter could surprise someone who has forgotten about it, but the pressed button stays in view directly under the search entry, which is more obvious than an invisible setting would be.

`DrawList` keeps its single `Box` parameter. Elsewhere in the program it is called as `DrawList(body)`, and the status comes from a field just as the search text does, so no caller has to learn about the new option. The counts are formatted with the invariant culture, and with nothing pressed every item passes the filter, so the default view keeps its categories, their order and their contents.

A test should pin the classification first: a connected item counts as connected even if it is also marked as coming soon, an upcoming unconnected item is only coming soon, and a plain item is not connected. At page level I would check that pressing a second button releases the first and draws once, that pressing the active button restores the full list, that the counts follow the search but not the chosen status, and that the choice is still pressed after opening a connector and coming back.

@@ -1,6 +1,7 @@
 /*
  * Runs the integrations page. It shows a searchable catalog of connectors grouped by category,
- * plus a detail view for one connector. The detail view is built from sections chosen by the
+ * plus a detail view for one connector. The list can also be narrowed to one connection status,
+ * and that choice is kept like the search text. The detail view is built from sections chosen by the
  * connector's slug, followed by a shared footer. Navigation comes in through Open (a path) or
  * RouteLink (an in-app web link), and both end in ShowList or ShowDetailAsync. Background work for
  * the current view runs under the _live token: NewLive cancels the previous token before handing
@@ -63,6 +64,21 @@
     /// </summary>
     private string _query = "";
 
+    /// <summary>
+    /// Connection statuses the list can be narrowed to; every catalog item has exactly one.
+    /// </summary>
+    private enum ListStatus { Connected, NotConnected, Soon }
+
+    /// <summary>
+    /// Status the list is narrowed to, or null for all; kept across ShowList calls like _query.
+    /// </summary>
+    private ListStatus? _listStatus;
+    /// <summary>
+    /// Status buttons of the current list with their plain labels, so DrawList can refresh the
+    /// counts.
+    /// </summary>
+    private readonly List<(ListStatus Status, string Label, ToggleButton Toggle)> _statusToggles = new();
+
     // Trabalho vivo da página atual — cancelado ao trocar de ligação (slug/voltar).
     private CancellationTokenSource? _live;
     /// <summary>
@@ -205,10 +221,11 @@
         _page.Append(search);
 
         var body = VBox(16);
+        _page.Append(StatusFilter(body));
         _page.Append(body);
 
-        // Each keystroke redraws only the body below the search entry, so the entry keeps focus
-        // and its text.
+        // Each keystroke redraws the body and refreshes the status counts, but never rebuilds the
+        // search entry, so the entry keeps focus and its text.
         search.OnSearchChanged += (_, _) =>
         {
             _query = search.GetText();
@@ -246,9 +263,26 @@
     {
         Clear(body);
         if (_catalog is null) return;
-        // Group returns (key, label, items) tuples filtered by the query; an empty result means
+        // Group returns (key, label, items) tuples filtered by the query; the chosen status is
+        // applied on top, and a category left without items is dropped. An empty list means
         // nothing matched.
-        var groups = ConnectorsService.Group(_catalog, _query);
+        var groups = new List<(string Key, string Label, List<CatalogItem> Items)>();
+        var matches = new List<CatalogItem>();
+        foreach (var (key, label, items) in ConnectorsService.Group(_catalog, _query))
+        {
+            matches.AddRange(items);
+            var kept = items.Where(i => _listStatus is not { } s || HasStatus(i, s)).ToList();
+            if (kept.Count > 0) groups.Add((key, label, kept));
+        }
+
+        // The counts follow the search but not the chosen status, so they show what the other
+        // buttons would give.
+        foreach (var (status, label, toggle) in _statusToggles)
+        {
+            var count = matches.Count(i => HasStatus(i, status));
+            toggle.SetLabel(label + " · " + count.ToString(CultureInfo.InvariantCulture));
+            toggle.SetSensitive(true);
+        }
 
         // Filled only after the chip handlers are attached; the handlers look it up when clicked,
         // so the sections exist by then.
@@ -282,9 +316,9 @@
 
         // A null connector list is treated as empty.
         var connected = (_catalog.Connectors ?? new List<CatalogItem>()).Where(i => i.Connected).ToList();
-        // The "active" strip appears only with an empty (or blank) search, so filtering shows only
-        // category matches.
-        if (connected.Count > 0 && _query.Trim().Length == 0)
+        // The "active" strip appears only with an empty (or blank) search and no chosen status, so
+        // filtering shows only category matches.
+        if (connected.Count > 0 && _query.Trim().Length == 0 && _listStatus is null)
         {
             var activeChips = Wrap.New();
             activeChips.SetChildSpacing(8);
@@ -324,6 +358,56 @@
             sections.Add((key, section));
             body.Append(section);
         }
+    }
+
+    /// <summary>
+    /// Connected wins over coming soon; what is neither can be connected now.
+    /// </summary>
+    private static bool HasStatus(CatalogItem it, ListStatus status) => status switch
+    {
+        ListStatus.Connected => it.Connected,
+        ListStatus.Soon => !it.Connected && it.ComingSoon,
+        _ => !it.Connected && !it.ComingSoon,
+    };
+
+    // Filtro por estado: um botão por vez; clicar de novo no ativo mostra tudo.
+    private Widget StatusFilter(Box body)
+    {
+        var bar = Wrap.New();
+        bar.SetChildSpacing(8);
+        bar.SetLineSpacing(8);
+        bar.SetAlign(0);
+        _statusToggles.Clear();
+        foreach (var (status, label) in new[]
+        {
+            (ListStatus.Connected, T("integ_detail_connected")),
+            (ListStatus.NotConnected, T("integ_detail_not_connected")),
+            (ListStatus.Soon, T("integ_badge_placeholder")),
+        })
+        {
+            var toggle = ToggleButton.NewWithLabel(label);
+            // Without a catalog a redraw would only wipe the loading text; DrawList enables the
+            // button later.
+            toggle.SetSensitive(_catalog is not null);
+            // Set before the handler is attached, so restoring the choice does not redraw.
+            toggle.SetActive(_listStatus == status);
+            toggle.OnToggled += (_, _) =>
+            {
+                if (toggle.GetActive())
+                {
+                    _listStatus = status;
+                    foreach (var other in _statusToggles)
+                        if (other.Status != status) other.Toggle.SetActive(false);
+                }
+                else if (_listStatus == status) _listStatus = null;
+                // Switched off by another button, which does the redraw itself.
+                else return;
+                DrawList(body);
+            };
+            _statusToggles.Add((status, label, toggle));
+            bar.Append(toggle);
+        }
+        return bar;
     }
 
     private Button Card(CatalogItem it)
